Duplicate-target errors on process-variable mappings go stale. Only a mapping whose own target changes is checked again, so its counterpart in the same PDO configuration is not flagged when a clash appears and keeps its error after the clash is resolved. Changing an index never triggers a check, and replacing a PDO's mapping leaves errors against the old one on other entries. After a target or index change on an assigned mapping, both sides should show the current state. When a mapping is assigned to or released from a PDO, the other affected entries should update too. Message text and clash rules stay as they are.

A duplicate target is a relation between two mappings, but the present code treats it as a property of one. `Validate` clears its own errors, walks the entries of `Pdo.Config` and raises one error on itself at the first entry that clashes. The other mapping is read and never told. Whether its log is right depends on when it last happened to be validated.

The triggers are uneven as well. The `Target` setter calls `Validate` after its notices. The `Index` setter only raises its notice, although the clash test compares indices whenever `NeedsIndex` is set. The `Pdo` setter is a plain assignment, although `Pdo` decides which entries are compared at all.

Take two mappings, A and B, on different PDOs of one configuration, with a target that needs no index. A already has "X" and B is set to "X". Today B gets an error naming A's address and A stays clean. If the user then resolves it by moving A to "Y", A validates itself and is clean, but B still carries its error even though nothing else maps "X". With the new lines, setting B flags both, and moving A to "Y" also validates the entries that hold the previous target, so B is cleared.

The index case fails earlier. Suppose both need an index and share the target "DOUT", A with index 2 and B with 3. Setting `B.Index` to 2 today raises the "Index" notice and nothing else, so neither shows an error for a real clash. With the new lines B validates, finds A with an index that is at least 0 and equal to its own, and raises the error; A is then validated and raises the mirror one. Setting B back to 3 clears both.

The obvious shortcut is to have `Validate` itself validate the others. I reject it because each of those would validate the first one again and the calls would never end without a guard flag. `Validate` is also virtual, and the axis mapping overrides it and calls the base, so a cascade hidden inside it would be hard to follow. I keep `Validate` strictly about its own log and let the three setters refresh the others, which bounds the work to one pass.

Subscribing every mapping to its neighbours' change events is another option, in the way the class already listens to its slave. It needs subscriptions kept in step with the configuration's entries, and this class has no hook for that. A walk over the entries at the moment something changes needs no bookkeeping.

Both the check and the refresh need the same set: other entries in the configuration whose mapping has a given target. I pull that into `FindEntriesWithTarget`, and the index rule into `ClashesWith`, so the condition exists once. The finder returns a list instead of yielding lazily, because validating a mapping raises errors that outside code may react to, and I do not want that to happen in the middle of enumerating the configuration. Entries are collected in configuration order, so `Validate` still reports the same first clash with the same message.

For a target change, the entries that matter are those holding the old target, which may have just lost their clash, and those holding the new one, which may have just gained one. I therefore keep the previous value before assigning. Entries with any other target cannot be affected, and leaving them alone avoids clearing and raising their errors for nothing. "PADDING" stays exempt: the finder returns nothing for it, so neither the check nor the refresh touches padding.

Releasing a mapping is the subtle case. The PDO sets `Pdo` to null on the old mapping through the field that still holds it, so at that moment the entry's `Mapping` is still the mapping being released. If the others were checked by target alone, they would find it and keep their error. The finder therefore skips a mapping whose `Pdo` is null. The new value is stored before the refresh, so the others already see the mapping as released.

Assignment works the other way round: the PDO sets `Pdo` to itself on a mapping its field already holds, so the others can find it straight away. I do not run `Validate` on the assigned mapping from this setter. The PDO calls `Mapping.Validate()` itself, and clones are assigned through the same property, probably with errors copied onto them, which an extra clear would wipe. It still has to be checked that the PDO's call follows every assignment where a fresh result is expected.

A PDO may also receive its mapping before it belongs to a configuration, most likely while being cloned or loaded. The present `Pdo` setter never looks at `Config`, so that is harmless today, and it must remain so. The finder returns an empty list when `Config` is null. As a side effect, `Validate` on such a mapping now finds no clash where it would have dereferenced null.

The `Index` setter needs a similar restraint. The factory assigns the index to a mapping that needs one, probably before any PDO is attached. Validating there would clear errors on a detached mapping and run subclass checks that do not run at that point today. So the index triggers validation only when `NeedsIndex` is true and `Pdo` is not null, which is the only situation where it can decide a clash. Assigning an equal index still does nothing.

One visible consequence is that other mappings now have their logs cleared and rebuilt when a counterpart changes, so listeners on those logs see more activity. Since `Validate` is called virtually, subclass errors are recomputed in the same step. Adding or removing a whole PDO in a configuration passes through none of these setters, so it stays with whoever manages the entries.

Tests should pin the pairs down: both mappings flagged after a target change creates a clash, both clean after either side moves away, the same for an index going from 3 to 2 and back, and the remaining entry clean once a PDO's mapping is replaced. Three entries sharing a target are worth a case too, since moving one away must leave the other two flagged against each other. Index -1 on both sides must stay clean, padding must never be flagged, and setting an index on a mapping without a PDO must leave its existing errors alone.

@@ -1,10 +1,12 @@
 /*
  * Holds one process-variable mapping: a target name, a CoE address and a category mask, tied to a
  * slave and optionally to a PDO, with errors reported through ErrorLogImpl. Setting Slave hooks
- * change events on the slave and its device so DisplayValue refreshes. Setting Target raises
- * change notices and reruns Validate. Validate flags another entry of the same PDO configuration
- * that maps the same target, and the same index when one is needed. Subclasses supply Clone and
- * may override Validate and DisplayValue.
+ * change events on the slave and its device so DisplayValue refreshes. Validate flags another
+ * entry of the same PDO configuration that maps the same target, and the same index when one is
+ * needed. Setting Target or Index raises change notices and reruns Validate, for Index only when
+ * it can decide a clash. Setting Target, Index or Pdo also revalidates the other entries that
+ * share the target, so both sides of a clash gain and lose their error together. Subclasses
+ * supply Clone and may override Validate and DisplayValue.
  */
 using System;
 using System.Collections.Generic;
@@ -88,32 +90,88 @@
 		{
             ClearErrors();
 
-			if (Pdo != null && Target != "PADDING")
-			{
-				foreach (var pdo in Pdo.Config.Entries)
+			foreach (var entry in FindEntriesWithTarget(Pdo, Target))
+			{
+				if (ClashesWith(entry.Mapping))
 				{
-                    if(pdo != Pdo && pdo.Mapping != null)
-                    {
-                        if(pdo.Mapping.Target == Target)
-                        {
-                            if (!NeedsIndex || (pdo.Mapping.Index >= 0 && Index == pdo.Mapping.Index))
-                            {
-                                var alreadyAssignedMessage = string.Format(Properties.Localizable.StrPDO_0_AlreadyAssignedToObject_1_, Pdo.Mapping.Target, pdo.Address);
-                                RaiseError(alreadyAssignedMessage, LogMessageType.Error, false);
-
-                                return;
-                            }
-                        }
-                    }
+					var alreadyAssignedMessage = string.Format(Properties.Localizable.StrPDO_0_AlreadyAssignedToObject_1_, Pdo.Mapping.Target, entry.Address);
+					RaiseError(alreadyAssignedMessage, LogMessageType.Error, false);
+
+					return;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Decides whether another mapping with the same Target is a duplicate of this one. Without
+		/// NeedsIndex the shared target is enough; otherwise the indices must match as well.
+		/// </summary>
+		private bool ClashesWith(ProcessVariableMapping other)
+		{
+			return !NeedsIndex || (other.Index >= 0 && Index == other.Index);
+		}
+
+		/// <summary>
+		/// Lists the entries next to pdo in its configuration whose mapping has the given target, in
+		/// configuration order. Empty for PADDING and for a PDO that is null or has no configuration
+		/// yet. A mapping whose Pdo is null is being released by its entry and is left out. The
+		/// result is a copy, so the entries can be validated while walking it.
+		/// </summary>
+		private static List<Pdo> FindEntriesWithTarget(Pdo pdo, string target)
+		{
+			var entries = new List<Pdo>();
+
+			if (pdo == null || pdo.Config == null || target == "PADDING")
+			{
+				return entries;
+			}
+
+			foreach (var entry in pdo.Config.Entries)
+			{
+				if (entry != pdo && entry.Mapping != null && entry.Mapping.Pdo != null && entry.Mapping.Target == target)
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Reruns Validate on the other mappings that share the target. Validate itself never calls
+		/// this, so a refresh does not spread any further.
+		/// </summary>
+		private static void RevalidateEntriesWithTarget(Pdo pdo, string target)
+		{
+			foreach (var entry in FindEntriesWithTarget(pdo, target))
+			{
+				entry.Mapping.Validate();
+			}
+		}
+
 		public ControllerResourceManager ResourceManager { get { return _resourceManager; } }
 
         public string TypeName { get { return _typeName; } }
 
-        public Pdo Pdo { get { return _pdo; } set { _pdo = value; } }
+        /// <summary>
+        /// A real change revalidates the entries sharing the target next to the old and the new
+        /// PDO. This mapping itself is not validated here; that is left to the PDO taking it.
+        /// </summary>
+        public Pdo Pdo
+        {
+            get { return _pdo; }
+            set
+            {
+                if (_pdo != value)
+                {
+                    var previousPdo = _pdo;
+                    _pdo = value;
+
+                    RevalidateEntriesWithTarget(previousPdo, _target);
+                    RevalidateEntriesWithTarget(_pdo, _target);
+                }
+            }
+        }
         /// <summary>
         /// Unsubscribes from the old slave and its device before subscribing to the new one, so a
         /// mapping moved between slaves stops reacting to the old one; assigning the same slave
@@ -145,7 +203,8 @@
         public string CoeAddress { get { return _coe_address; } }
         /// <summary>
         /// A real change revalidates at once, so a duplicate target is flagged as soon as it is
-        /// chosen; assigning an equal value raises nothing.
+        /// chosen. Entries holding the previous or the new target are revalidated too; assigning
+        /// an equal value raises nothing.
         /// </summary>
         public string Target 
         { 
@@ -157,11 +216,15 @@
             {
                 if (_target != value)
                 {
+                    var previousTarget = _target;
                     _target = value;
                     NotifyPropertyChanged("Target");
                     NotifyPropertyChanged("DisplayValue");
                     NotifyPropertyChanged("NeedsIndex");
+
                     Validate();
+                    RevalidateEntriesWithTarget(Pdo, previousTarget);
+                    RevalidateEntriesWithTarget(Pdo, _target);
                 }
             }
         }
@@ -179,7 +242,9 @@
             }
         }
         /// <summary>
-        /// Changing Index raises a notice but does not rerun Validate; only a Target change does.
+        /// Changing Index raises a notice. When the mapping needs an index and belongs to a PDO, it
+        /// also reruns Validate here and on the entries sharing the target; otherwise the index
+        /// cannot decide a clash and the logged errors stay untouched.
         /// </summary>
         public int Index
 		{
@@ -193,6 +258,12 @@
 				{
 					_index = value;
 					NotifyPropertyChanged("Index");
+
+					if (NeedsIndex && Pdo != null)
+					{
+						Validate();
+						RevalidateEntriesWithTarget(Pdo, Target);
+					}
 				}
 			}
         }
